Whoever fills in the strike sub-action tooltip asset gets no help from the Inspector. It shows bare labels such as Summary Success, Success, Hit and Hit Damage By Bp in blocks without titles. The explanations of the hardpressed and hit texts exist only as source comments, each attached to a single field, and the hit one miscounts its block. A text can easily be entered in the wrong slot.

The Inspector should title every block and explain every text on hover, in agreement with the source. Existing assets and the strings returned must stay as they are.

This class holds thirteen LocalizableText fields, and the header comment says every property calls GetLocalizedText on its field when read. There is almost no logic here that could go wrong at run time. What can go wrong is the step before that, when a person types or links the texts in the Inspector. Whatever lands in a slot is what the matching property later returns, so a text in the wrong slot becomes a wrong tooltip without any error.

The cause is that the present layout says very little. Blocks are separated only by Space(10f), which gives a gap and no title. The labels come from the field names, so summarySuccess appears as Summary Success and success appears as Success a little further down, with nothing to say how they differ. Under Success, the two hardpressed texts follow directly, and the only explanation of that pair is an XML comment that Unity does not show in the Inspector.

Those XML comments are also misplaced as documentation. The one about hardpressed damage describes a pair but belongs to hardpressedDamage alone, so hardpressedDamageByBp has no description. The one about the hit group belongs to hitDamage and says the group has four texts, while the block that starts at the gap holds five, because hit itself comes first. Someone reading the description of hitDamage gets a partly wrong account of its neighbours and little about the field itself.

I want the explanation to live in one place that serves both readers. Unity's Header and Tooltip attributes do that: they sit on the field in the source and they show up in the Inspector. So each block gets a title, each field gets its own short description, and the two group comments go, since their content moves to the fields it is about. Keeping the comments next to the descriptions would leave two accounts that can drift apart, which is how the miscount becomes possible in the first place.

Renaming the fields to clearer names is the other obvious route, and I reject it. Unity stores serialized values under the field name, so a rename would drop existing texts unless every field also carried a former-name attribute. Filling in the empty OnValidate is no better: a check there could notice a blank text at most, but it could not tell that a hit text sits in the grazed slot, and it would have to resolve localized text at edit time, which may not be ready then. Titles and descriptions address the confusion itself.

Two slots show the difference. For hardpressedDamageByBp, the Inspector today shows the label Hardpressed Damage By Bp in an untitled block that opens with Success, and hovering gives nothing. Afterwards the block is titled Success and Hardpressed, and hovering says that this is the ByBp variant of Hardpressed Damage. For summarySuccess, today there is just the label at the top of the list. Afterwards it stands under Summaries, and its description says it covers a success without a wound and is not the Success text further down.

The wording needs some restraint. I only state what the names and the existing comments already say: base damage, the soft-spot bonus, damage by Bp, fatigue damage by Bp. I leave Bp as it is and do not describe where on screen each text ends up, because that is decided elsewhere. Header brings its own spacing above the title, so the Space attributes on the same fields become redundant and would only make the gaps uneven. The single-field blocks for armor bypass and grazed need titles too; without one, Grazed would look like the last entry under Hit.

Nothing changes for code that uses the class. ActionTypeStrike keeps a serialized reference of this type, and the type name, the field names, their types and their order all stay, so that reference and the stored texts still load. The attributes affect only drawing in the editor. One thing still has to be checked: LocalizableText probably has its own property drawer, and the hover text appears only if that drawer passes on the label it receives. The block titles are drawn separately from the field and do not depend on it.

A small editor test could pin this down by reflection: every serialized LocalizableText field on the type carries a non-empty Tooltip, and the thirteen field names are exactly the present ones. The second half matters more, since it guards the stored assets against a careless rename. Beyond that, opening an existing asset and checking that the five titles appear and all texts are still filled in is enough. I also extend the header comment so that the next person who adds a text knows to describe it on the field.

@@ -4,6 +4,10 @@
  * wound, and failure. These are followed by armor bypass, hardpressed damage, hit, and grazed
  * texts. Every property calls GetLocalizedText on its field when read, so changes in localization
  * show up on the next access.
+ *
+ * The texts are entered by hand in the Inspector. Each block of fields therefore has a header and
+ * each field a tooltip that says which text belongs there. Describe new texts the same way, on the
+ * field itself, so that the Inspector and the source agree.
  */
 using Vellezo.Cent.Localization;
 using UnityEngine;
@@ -13,48 +17,60 @@
         IStrikeSubActionTooltipData
     {
 
+        [Header("Summaries")]
+        [Tooltip("Summary for a success without a wound. " +
+            "Not to be confused with the Success text further down.")]
         [SerializeField]
         private LocalizableText summarySuccess;
+        [Tooltip("Summary for a success with a wound.")]
         [SerializeField]
         private LocalizableText summarySuccessWound;
+        [Tooltip("Summary for a failure.")]
         [SerializeField]
         private LocalizableText summaryFailure;
 
-        [Space(10f)]
+        [Header("Armor Bypass")]
+        [Tooltip("Text for bypassing armor.")]
         [SerializeField]
         private LocalizableText bypassArmor;
 
-        [Space(10f)]
+        [Header("Success and Hardpressed")]
+        [Tooltip("Text for a success. " +
+            "Separate from the success summaries at the top.")]
         [SerializeField]
         private LocalizableText success;
 
-        /// <summary>
-        /// Hardpressed damage has a general text and a ByBp variant, which mirrors the split used
-        /// for hit damage below.
-        /// </summary>
+        [Tooltip("General text for hardpressed damage. " +
+            "The ByBp variant has its own entry below.")]
         [SerializeField]
         private LocalizableText hardpressedDamage;
+        [Tooltip("ByBp variant of Hardpressed Damage. " +
+            "Mirrors the split between Hit Damage and Hit Damage By Bp.")]
         [SerializeField]
         private LocalizableText hardpressedDamageByBp;
 
-        [Space(10f)]
+        [Header("Hit")]
+        [Tooltip("Text for a hit. " +
+            "The four damage texts below are read separately.")]
         [SerializeField]
         private LocalizableText hit;
 
-        /// <summary>
-        /// The hit group has four texts with no gaps between them: base hit damage, the soft-spot
-        /// bonus, damage by Bp, and fatigue damage by Bp. Each is read separately.
-        /// </summary>
+        [Tooltip("Text for the base hit damage.")]
         [SerializeField]
         private LocalizableText hitDamage;
+        [Tooltip("Text for the soft-spot bonus to hit damage.")]
         [SerializeField]
         private LocalizableText hitDamageSoftSpotBonus;
+        [Tooltip("ByBp variant of Hit Damage.")]
         [SerializeField]
         private LocalizableText hitDamageByBp;
+        [Tooltip("Text for fatigue damage by Bp. " +
+            "Separate from Hit Damage By Bp.")]
         [SerializeField]
         private LocalizableText fatigueDamageByBp;
 
-        [Space(10f)]
+        [Header("Grazed")]
+        [Tooltip("Text for a grazed result.")]
         [SerializeField]
         private LocalizableText grazed;
 
